A recognition result that maps to several products and is also not trained shows only the product count after its match code. "A12" with three mapped products reads "A12(3)", and nothing in the list tells the user that the product is untrained.

Let whoever creates a row with a scene number choose to have both marks shown, the count first and the not-trained mark after it. Rows that do not ask for this must keep today's text. A row should also expose whether it shows both marks, and whether its result is not trained, as it already does for multiple products.

The match code text is built by a chain of early returns. When CountMapProducts is above 1, FormattedMatchCode returns the code with the count in brackets and stops. Only when that test fails does it look at whether the result has a product ID and is not trained. The two facts are independent of each other, but the string can carry only one of them, and the existing comment says outright that the count wins.

Take a result with MatchCode "A12", CountMapProducts 3, a product ID and Trained false. The present getter gives "A12(3)". The same result with Trained true also gives "A12(3)", so the two cannot be told apart from the text. With CountMapProducts 1 the untrained result gives "A12" followed by the not-trained resource text in brackets. The warning therefore disappears exactly where the mapping is already less certain.

I don't want to change this for everyone. The precedence is written down as intended, and the list's view holder puts FormattedMatchCode straight on screen, where a longer string may not fit well. So the combined form becomes something the creator of a row asks for, and the present text remains the default. That makes this an added option and leaves the old precedence in force wherever nobody chooses otherwise.

The choice belongs in the constructor. The scene number already arrives that way and lives in a readonly field, and the display choice has the same nature: it is known when the row is built and has no reason to change afterwards. A settable property would be shorter, but it would allow the text to change after a view has already bound it, and I see no use for that. A third constructor parameter of type bool, stored in a readonly field beside the scene number, is enough.

The existing constructor with a result and a scene number has to keep its signature, because the presenter creates its rows through it. It now forwards to the new one with false, so there is one place that assigns the fields. I prefer the separate overload to an optional parameter, since an optional parameter would replace the two-argument signature in the compiled assembly, and anything built against it would need rebuilding. The constructors without a scene number leave the new field at false, which is the present behaviour. The comment on the scene number field says that only one constructor sets it, and that stops being accurate, so it needs rewording.

For the getter I start from the plain match code in a local variable and add marks to it. If there are several products, the local becomes the code with the count, and unless the row is to show all marks it is returned at once, as today. Otherwise execution falls through to the not-trained test, which appends its bracketed text to whatever has been built so far. With the option on, the "A12" example becomes "A12(3)" followed by the not-trained text in its own brackets. With the option off it is still "A12(3)".

I keep two separate bracket pairs and do not merge them into one. Each mark then looks the same whether it stands alone or beside the other, and no new separator or resource string is needed. Putting the count first follows the present priority and means that the combined text begins with exactly what users see now.

The condition for being untrained is a product ID together with Trained being false. I move it into a public IsNotTrained property next to HasMapMultipleProducts, with the condition itself unchanged. A caller that wants to colour or filter such rows can then ask the row directly and need not parse the text, and the getter uses the same rule. ShowAllMarks exposes the constructor choice for the same reason the scene number is exposed.

Some edge cases deserve care. A result with several mapped products but no product ID does not count as untrained, so even with the option on it shows only the count. That is consistent with the existing rule, where a missing ID suppresses the mark. Whether multi-product results usually carry an ID depends on how the results are filled in, and that still has to be checked before anyone relies on the option in the list. A result with no marks returns MatchCode itself, so a null code stays null there, as it does now.

Tests should pin both settings. With the option off, and through the two-argument constructor, an untrained result with count 3 must give "A12(3)", and with count 1 it must give the code and the not-trained text. With the option on, count 3 must give both marks in order, count 1 must match the default text, and a trained result with count 3 must give only "A12(3)". A result without a product ID should have IsNotTrained false whatever Trained says.

Turning the option on is a separate decision for the presenter, which today passes only the result and the scene number and so keeps its current texts. The comment at the top of the class should mention the option and its default, because the precedence between the marks is otherwise easy to take as fixed.

@@ -3,6 +3,8 @@
  * an image path and affected-questionnaire text. It also builds display strings from the result.
  * ProductInfo, ImagePath and AffectedQuestionnaires are set from outside the class, and
  * NeedPrepare reports when a row still lacks its ProductInfo.
+ * A row can be created to show the multi-product count and the not-trained mark together after
+ * its match code. By default the count hides the not-trained mark.
  */
 using System;
 using Fenrovo.CompactFramework.Presentation;
@@ -15,10 +17,14 @@
     public class ProductResultIRRowItem : RowItem<ProductResultIRRowItem, IRTaltedexProductResult>
     {
         /// <summary>
-        /// Only the constructor that takes a scene number sets this; the other constructors leave
+        /// Only the constructors that take a scene number set this; the other constructors leave
         /// it at 0.
         /// </summary>
         private readonly byte _sceneNo;
+        /// <summary>
+        /// False unless the constructor that takes this choice is used.
+        /// </summary>
+        private readonly bool _showAllMarks;
         private ProductInfo _productInfo = null;
 
 
@@ -33,15 +39,33 @@
         }
 
         public ProductResultIRRowItem(IRTaltedexProductResult businessObject, byte sceneNo)
+            : this(businessObject, sceneNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showAllMarks to keep the not-trained mark in FormattedMatchCode when the
+        /// result also maps to several products.
+        /// </summary>
+        public ProductResultIRRowItem(IRTaltedexProductResult businessObject, byte sceneNo, bool showAllMarks)
             : base(businessObject)
         {
             this._sceneNo = sceneNo;
+            this._showAllMarks = showAllMarks;
             this._productInfo = null;
         }
 
         public byte SceneNo
         {
             get { return this._sceneNo; }
+        }
+
+        /// <summary>
+        /// True when FormattedMatchCode shows every mark that applies, not only the first one.
+        /// </summary>
+        public bool ShowAllMarks
+        {
+            get { return this._showAllMarks; }
         }
 
         public string ProductName { 
@@ -77,19 +101,26 @@
         {
             get
             {
-                // A multi-product mapping wins over the not-trained mark. For example, MatchCode
-                // "A12" with CountMapProducts 3 gives "A12(3)", even when the result is untrained.
+                string matchCode = BusinessObject.MatchCode;
+
+                // A multi-product mapping wins over the not-trained mark unless ShowAllMarks is
+                // set. For example, MatchCode "A12" with CountMapProducts 3 gives "A12(3)", and
+                // an untrained result gets its mark after that only when ShowAllMarks is true.
                 if (BusinessObject.CountMapProducts > 1)
                 {
-                    return String.Format("{0}({1})", BusinessObject.MatchCode, BusinessObject.CountMapProducts);
+                    matchCode = String.Format("{0}({1})", matchCode, BusinessObject.CountMapProducts);
+                    if (!ShowAllMarks)
+                    {
+                        return matchCode;
+                    }
                 }
 
-                if (BusinessObject.TaltedexProductID.HasValue && !BusinessObject.Trained)
+                if (IsNotTrained)
                 {
-                    return BusinessObject.MatchCode + "(" + Resources.IRSummaryResults_NotTrained + ")";
+                    return matchCode + "(" + Resources.IRSummaryResults_NotTrained + ")";
                 }
 
-                return BusinessObject.MatchCode;
+                return matchCode;
             }
         }
 
@@ -97,6 +128,16 @@
         {
             get { return BusinessObject.CountMapProducts > 1; }
         }
+
+        /// <summary>
+        /// True when the result points to a product ID that is not trained. A result without a
+        /// product ID does not count as untrained.
+        /// </summary>
+        public bool IsNotTrained
+        {
+            get { return BusinessObject.TaltedexProductID.HasValue && !BusinessObject.Trained; }
+        }
+
         public string AffectedQuestionnaires { get; internal set; }
     }
 }
